When an upload is rejected, the upload window gives no feedback. A file with the wrong extension, a non-image, or no file at all still runs the closing script: the parent field is overwritten with an empty value and the window closes. The user loses the path that was there and never learns why.

A failed upload should instead tell the user what was wrong, for example a missing file, a missing extension, unreadable image data, or an extension that does not match the content. It should leave the parent field untouched and keep the window open so another file can be picked.

Today `Button1_Click` builds one script string and calls `UploadImage()` in the middle of it. Whatever comes back is dropped into `window.parent.document.getElementById('txt' + fileID).value`, and `window.close()` always follows. `UploadImage` returns "" in every failure case. The request may carry no files, or the first file part may have no name. `IsImageFile` may say no because the extension is missing, because `Image.FromStream` throws `ArgumentException`, or because no decoder for the detected `RawFormat` lists the client's extension. In all of these the parent field is cleared and the window disappears. The existing comment in `Button1_Click` even states this outright: a rejected or missing file writes an empty value into the field.

The root cause is that the failure reasons collapse into a single empty string before they reach the click handler. `IsImageFile` is a plain bool, and `UploadImage` is a public method returning only the path. Nothing carries the "why" up to the code that writes the response.

I want a failed upload to show the reason and leave the window and the parent field alone. I see two ways to carry the reason. One is to change `UploadImage`'s return type, or give it an out parameter. But it is public, and something else in the program may call it and rely on getting a plain path string, so I leave its signature as it is. The other way is a page field. The page already keeps per-request state in fields (`myName`, `userUrl`), so a `protected string uploadError = ""` fits the file's own pattern. A new page instance per request means it starts empty each time. `UploadImage` sets it at each point where it returns "", and its return value does not change at all.

`IsImageFile` is private and static, so I can change it freely. It has to say why it failed, and telling "not an image" apart from "wrong extension" is only possible inside it. I give it an `out string reason` and assign "" at the top so every return path satisfies the compiler. The missing-extension branch sets a message before returning false. The `catch (ArgumentException)` now sets "The file is not a readable image." instead of being empty. For the mismatch case I remember the matching decoder's `FormatDescription` while scanning, since the loop already finds the codec whose `FormatID` equals `img.RawFormat.Guid`. If the loop finishes without a `return true`, I build the message from that description. If no decoder matched the raw format at all, `actualFormat` stays "" and I use a separate message saying the image format has no known extension. The successful `return true` sits inside the try. The finally block still rewinds the stream, and `reason` stays "", so nothing changes for accepted files.

In `UploadImage`, the `uploadFiles.Count == 0` early return becomes a small block that sets "No file was uploaded." first. The `if (path != "")` block gains an else branch setting "No file was selected.". That branch is probably the common case, because a form posted with an empty file input still sends a file part, just with an empty name. The rejected-file return copies the reason from `IsImageFile` into `uploadError`. The save path and the returned path format stay exactly as they are. I do not add handling for `SaveAs` or `CreateFolder` throwing. That is a different failure mode, and today it surfaces as an exception rather than an empty string, so it is not part of this problem.

`Button1_Click` now calls `UploadImage()` once, before writing anything. If the result is "", it writes only an alert and returns. There is no `window.close()` and no assignment to the parent field, so the field keeps whatever value it had and the user can choose another file in the same window. If `uploadError` is somehow empty at that point, a generic "The image could not be uploaded." message is used instead of a blank alert. The message passes through `HttpUtility.JavaScriptStringEncode`, the same encoding the handler already applies to the fileID. That matters because the mismatch message includes the client-supplied extension and a decoder description, and the alert text sits inside a single-quoted JavaScript string. On success, the script written is character for character what it is today, with the path taken from the local variable instead of an inline call.

I considered letting the alert run and then still closing the window. But the point is to let the user retry, and closing after an empty write was exactly the unhelpful part. I also considered writing the error into the parent field. That would put prose into a field meant to hold a path and might be saved with the form, so the alert in the upload window is the better place.

Two examples. First, a request whose first file is named `photo.png` but holds JPEG bytes. Today `IsImageFile` decodes it, finds the JPEG decoder whose extension list does not contain ".png", and returns false. `UploadImage` returns "", the parent `txt` field is set to '', and the window closes. With the change, `IsImageFile` reports that ".png" does not match the content, naming the decoder's description (for the built-in JPEG decoder that is probably "JPEG"). `UploadImage` still returns "". The click handler writes an alert with that text, the field keeps its previous path, and the window stays open.

Second, `notes.txt` containing plain text. `FromStream` throws `ArgumentException`. Today that silently becomes "" and the window closes. With the change, the user sees "The file is not a readable image." and nothing else happens.

Comments need mending in a few places. The file header says the click always writes the closing script; it now has to mention the alert path and `uploadError`. The comment in `Button1_Click` about writing an empty value becomes false and is replaced. The comments in `UploadImage` about rejected and nameless files get a note that a reason is recorded. The `IsImageFile` summary gains a sentence on the reason it reports.

A test should pin down several cases. A valid `.jpg` still produces the closing script with the `/UploadFiles/...` path. A mismatched extension, a non-image, a file without an extension, and an empty file input each produce an alert containing the matching message, with no `window.close()` and no assignment to the parent field. It should also check that an accepted file leaves `uploadError` empty and that the stream is still rewound after a rejection.

@@ -3,8 +3,9 @@
  * keeps the target field suffix from the fileID query string in ViewState, empty when missing.
  * Button1_Click calls UploadImage, which checks that the first posted file decodes as an image
  * whose format matches its extension. It then saves the file under a random name below UploadFiles
- * and returns the relative path, or an empty string. The click writes a script that puts the path
- * into the parent element "txt" plus fileID and closes the window.
+ * and returns the relative path, or an empty string, recording why in uploadError. The click writes
+ * a script that puts the path into the parent element "txt" plus fileID and closes the window; when
+ * no path comes back it instead shows the reason in an alert and leaves the window and field alone.
  */
 using System;
 using System.Web;
@@ -23,6 +24,8 @@
 {
     protected string myName = "";
     protected string userUrl = "UploadFiles";
+    // Why the last UploadImage call returned an empty path; empty after a successful upload.
+    protected string uploadError = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,18 +47,28 @@
         myName = "cut";
         string path = "";
         HttpFileCollection uploadFiles = HttpContext.Current.Request.Files; //从页面控件中得到文件集合             
-        // Only the first file in the request is handled; a request with no files returns "".
-        if (uploadFiles.Count == 0) return "";
+        // Only the first file in the request is handled; a request with no files returns "" and
+        // records the reason.
+        if (uploadFiles.Count == 0)
+        {
+            uploadError = "No file was uploaded.";
+            return "";
+        }
         path = Path.GetFileName(uploadFiles[0].FileName); //获取文件名
         // The stored name comes from MakeFileRndName plus the client's extension; the client's
         // file name is used only for that extension and the empty check.
         string name = DataSecurity.MakeFileRndName();
         string exname = Path.GetExtension(path);
-        // A file part with no name leaves path as "" and returns it unchanged.
+        // A file part with no name leaves path as "" and returns it unchanged, with a reason.
         if (path != "")
         {
-            // A rejected file returns "" and nothing is written.
-            if (!IsImageFile(uploadFiles[0], exname)) return "";
+            // A rejected file returns "", keeps the check's reason and writes nothing.
+            string reason;
+            if (!IsImageFile(uploadFiles[0], exname, out reason))
+            {
+                uploadError = reason;
+                return "";
+            }
             string fullpath = HttpContext.Current.Request.MapPath("/" + userUrl + "/" + myName); //获取图片服务器上存放地址，'
             // CreateFolder maps the same virtual path and creates the directory when missing, so
             // SaveAs has somewhere to write.
@@ -64,6 +77,10 @@
             // The result is root-relative, in the form /UploadFiles/folder/name plus extension.
             path = "/" + userUrl + "/" + myName + "/" + name + exname; //返回路径
         }
+        else
+        {
+            uploadError = "No file was selected.";
+        }
         return path;
     }
 
@@ -71,12 +88,19 @@
     /// Decodes the stream with System.Drawing, finds the decoder whose FormatID equals the image's
     /// RawFormat, and accepts only when one of that codec's extension patterns, such as
     /// "*.JPG;*.JPEG", minus the "*", equals exname ignoring case. For example, ".jpeg" on JPEG
-    /// data passes and ".png" on JPEG data fails.
+    /// data passes and ".png" on JPEG data fails. On failure, reason says whether the extension was
+    /// missing, the data was not a readable image, or the extension did not match the content.
     /// </summary>
-    private static bool IsImageFile(HttpPostedFile file, string exname)
+    private static bool IsImageFile(HttpPostedFile file, string exname, out string reason)
     {
+        reason = "";
         // A missing extension is rejected before any decoding.
-        if (string.IsNullOrEmpty(exname)) return false;
+        if (string.IsNullOrEmpty(exname))
+        {
+            reason = "The file has no extension, so its image type cannot be checked.";
+            return false;
+        }
+        string actualFormat = "";
         try
         {
             // Rewinds the stream so decoding reads from the first byte. The ArgumentException that
@@ -87,14 +111,21 @@
                 foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
                 {
                     if (codec.FormatID != img.RawFormat.Guid || codec.FilenameExtension == null) continue;
+                    actualFormat = codec.FormatDescription;
                     foreach (string pattern in codec.FilenameExtension.Split(';'))
                     {
                         if (pattern.Trim().TrimStart('*').Equals(exname, StringComparison.OrdinalIgnoreCase)) return true;
                     }
                 }
             }
+            reason = string.IsNullOrEmpty(actualFormat)
+                ? "The file is an image, but its format has no known extension."
+                : "The file extension " + exname + " does not match its " + actualFormat + " content.";
         }
-        catch (ArgumentException) { }
+        catch (ArgumentException)
+        {
+            reason = "The file is not a readable image.";
+        }
         finally
         {
             // Rewinds again whether the check passed or not, leaving the stream at its start for
@@ -119,9 +150,18 @@
     {
         B_User buser = new B_User();
         myName = buser.GetLogin().UserName;
+        // UploadImage runs before any script is written, so a rejected or missing file can be
+        // reported instead of clearing the parent field.
+        string path = UploadImage();
+        if (path == "")
+        {
+            // The window stays open with the reason shown and the parent field keeps its value,
+            // so another file can be chosen.
+            string message = uploadError == "" ? "The image could not be uploaded." : uploadError;
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+            return;
+        }
         // The fileID is JavaScript-string-encoded before going into the quoted element id.
-        // UploadImage runs while this script is built, so a rejected or missing file writes an
-        // empty value into the field.
-        Response.Write("<script>window.parent.document.getElementById('txt" + HttpUtility.JavaScriptStringEncode(ViewState["fileID"].ToString()) + "').value='" + UploadImage() + "';window.close();</script>");
+        Response.Write("<script>window.parent.document.getElementById('txt" + HttpUtility.JavaScriptStringEncode(ViewState["fileID"].ToString()) + "').value='" + path + "';window.close();</script>");
     }
 }
